The AddParticipantHandler tests only check an answer if one arrives. All assertions run when the handler calls back, so a handler that stays silent passes every request test, and one that answers twice passes too. Each request test should fail unless exactly one answer has arrived by the time the handler returns. The denied case should also confirm that no participant is added. We also need a case where the add is still pending: no answer before it completes, exactly one afterwards, and the right call handed over. Existing checks must all stay.

Every request in these tests is sent the same way: HandleRequest gets a lambda that passes the response to a local verification delegate, and the request is built inline from the base one with requestId, callId and toCallId filled in. The assertions on the answer live in verification, and verification is reached only through that lambda. Once HandleRequest returns, the test method simply ends.

That makes the tests conditional on the thing they are supposed to prove. If the handler never calls back, no assertion runs and the test is green. The opposite fault slips through as well: if the handler calls back twice with the same correct content, verification runs twice and succeeds both times. For a request and response protocol keyed by responseId, one answer per request is the first property worth pinning down, and nothing here states it.

Take the not-found test with callId 1 and toCallId 0. Suppose the handler notices that the target is missing and returns without answering. Under the present lines the lambda is never invoked, the 404 check never runs, and the test moves on to the swapped pair and can still pass. With the new lines the count of responses is 0 where 1 is expected, so the test fails at that very request, with a message that says what was expected.

There is a second, quieter weakness in asserting inside the callback. A failed assertion is an exception thrown through the handler's own code. If the handler wraps its work in a catch block, that exception could be swallowed or turned into another answer. Whether it does so still has to be checked, but the tests should not depend on it. Collecting the response first and asserting after HandleRequest has returned removes the question.

So I want a small helper, SendRequest, that takes the request id and the two call ids, records the response and counts the callbacks, asserts that the count is exactly 1, and returns the response. Each test then passes that result to the verification delegate it already has. The delegates stay as they are, so no existing check on message, code, success or responseId is lost; they only run at a point where they are certain to run.

I considered putting a flag in each test, set inside verification and asserted at the end. It would work, but it repeats the same bookkeeping for seven requests, and the two tests that send a swapped pair would need the flag reset between sends. Forgetting that reset would bring back the blind spot for the second request. A local count inside a helper starts at zero on every call, so that mistake is not possible.

Another option is a Moq callback object with Verify on it. That gives the count but makes getting at the response clumsier, and it adds a mock for something a local variable does well. Plain locals captured by the lambda are easier to read next to the rest of this class.

The helper assumes the answer has arrived by the time HandleRequest returns. The lookups are mocks and return at once, so I expect that to hold, though the handler itself should be checked for anything that moves work to another thread. If it did, the present tests would be no better off, because the method could end before its assertions ran. Failing openly is the more honest behaviour there.

The denied case deserves one more check. It verifies that AddParticipantToCallCapability is consulted exactly once and that the answer is a refusal, but it would not notice a handler that reports the refusal and goes ahead with the add anyway. Verifying that AddParticipantFromCall is never called on the conference mock closes that gap. I put it after the response has been verified, when the handler has finished, so that an add started after the answer is caught too.

The remaining gap is timing on the allowed path. AddParticipantFromCall takes a completion Action, which suggests that the real add finishes later. A mock that completes immediately cannot tell a handler that waits for completion from one that answers as soon as it has started the add. I therefore want a case where the mock keeps the Action and does not invoke it.

In that case ids 1 and 2 resolve to a call with the mocked conference and to a known participant call. After HandleRequest returns, the test expects that the known call is the one handed to AddParticipantFromCall and that the response count is still 0. It then invokes the stored Action with null and expects a count of 1, with "Participant added.", code 200, success true and the matching responseId. A handler that answers too early gives 1 where 0 is expected and fails. One that passes the conference call in place of the participant fails the AreSame check.

The order of those checks matters. Comparing the captured call comes first, because if the add was never started both the call and the Action are null. The test then stops on a clear assertion and never reaches a null reference when it tries to complete the add. The captured call is compared by reference, since two empty AppCall objects would otherwise be hard to tell apart.

SendRequest cannot serve this new case, since it insists on an answer before returning. Rather than give it an expected count as an extra argument, I separate out the request building as CreateRequest and let the pending case call HandleRequest directly. That keeps the rule in SendRequest simple, and the ids are still filled in through ConvertObjectToTypeAgain in one place.

The header comment says that the assertions happen inside the response callback, which stops being true, so it has to be reworded, and it should mention the pending add as the last case. Nothing outside the tests is affected: no handler behaviour, message text or code changes. If the handler already answers once, waits for completion and hands over the right call, everything should pass; if one of these checks fails, it has found a fault that the present lines let through.

@@ -4,9 +4,9 @@
  * mock, a fresh handler and the base request. The tests after the type check set GetCallFromCallId
  * to map integer ids to calls or null. Each then derives a request through
  * TestUtility.ConvertObjectToTypeAgain, setting requestId, callId and toCallId, and asserts
- * message, code, success and responseId inside the response callback. The cases run from a missing
+ * message, code, success and responseId once the handler has answered. The cases run from a missing
  * call (404) through a missing conference (404), a denied capability (403) and a failed add (code
- * 0) to success (200).
+ * 0) to success (200), and end with an add that is still pending when HandleRequest returns.
  */
 using AuraPlugin.SocketHandling.IncomingHandlers;
 using AuraPlugin.Types.Cls;
@@ -54,6 +54,39 @@
             };
         }
 
+        /// <summary>
+        /// Derives a request with the given ids from the base request.
+        /// </summary>
+        private WebSocketRequest CreateRequest(string reqId, int callId, int toCallId)
+        {
+            return TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
+            {
+                r.requestId = reqId;
+                r.data.callId = callId;
+                r.data.toCallId = toCallId;
+            });
+        }
+
+        /// <summary>
+        /// Sends a request and returns the answer. Fails the test unless the handler has answered
+        /// exactly once by the time HandleRequest returns.
+        /// </summary>
+        private WebSocketResponse SendRequest(string reqId, int callId, int toCallId)
+        {
+            WebSocketResponse response = null;
+            var responseCount = 0;
+
+            instance.HandleRequest((res) =>
+            {
+                response = res;
+                responseCount++;
+            }, CreateRequest(reqId, callId, toCallId));
+
+            Assert.AreEqual(1, responseCount, "The handler must answer each request exactly once.");
+
+            return response;
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -88,26 +121,10 @@
             };
 
             // Source call 1 exists and the target id 0 does not.
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 0;
-            }));
+            verification(SendRequest(reqId, 1, 0));
 
             // Same ids swapped, so the missing call is now the source.
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 0;
-                r.data.toCallId = 1;
-            }));
+            verification(SendRequest(reqId, 0, 1));
         }
 
         [TestMethod("Call found but no conference")]
@@ -135,26 +152,10 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            verification(SendRequest(reqId, 1, 2));
 
             // Swapping the ids gives the same answer, since neither call carries a conference.
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 2;
-                r.data.toCallId = 1;
-            }));
+            verification(SendRequest(reqId, 2, 1));
         }
         
 
@@ -194,15 +195,10 @@
                 confMock.Verify(c => c.AddParticipantToCallCapability(), Times.Once());
             };
 
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            verification(SendRequest(reqId, 1, 2));
+
+            // A denied request must not reach the conference at all.
+            confMock.Verify(c => c.AddParticipantFromCall(It.IsAny<AppCall>(), It.IsAny<Action<CallFailureException>>()), Times.Never());
         }
         
 
@@ -237,15 +233,7 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            verification(SendRequest(reqId, 1, 2));
         }
 
         [TestMethod("Allowed and succeeded")]
@@ -276,17 +264,50 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
+            // Id 1 holds the conference the participant joins, and toCallId 2 is the plain call
+            // being added.
+            verification(SendRequest(reqId, 1, 2));
+        }
+
+        [TestMethod("No answer until the add completes")]
+        public void AnswersAfterCompletion()
+        {
+            var reqId = "allowed-and-pending";
+            var participantCall = new AppCall();
+            AppCall addedCall = null;
+            Action<CallFailureException> complete = null;
+            WebSocketResponse response = null;
+            var responseCount = 0;
+
+            Mock<AppConference> confMock = new Mock<AppConference>();
+            confMock.Setup(c => c.AddParticipantToCallCapability()).Returns(new AppCapability { Allowed = true });
+            // The completion Action is kept rather than invoked, so the add stays pending until
+            // the test completes it.
+            confMock.Setup(c => c.AddParticipantFromCall(It.IsAny<AppCall>(), It.IsAny<Action<CallFailureException>>())).Callback<AppCall, Action<CallFailureException>>((c, cb) =>
+            {
+                addedCall = c;
+                complete = cb;
+            });
+            sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(1)).Returns(new AppCall { Conference = confMock.Object });
+            sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(2)).Returns(participantCall);
+
             instance.HandleRequest((res) =>
             {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
-            {
-                r.requestId = reqId;
-                // Id 1 holds the conference the participant joins, and toCallId 2 is the plain
-                // call being added.
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+                response = res;
+                responseCount++;
+            }, CreateRequest(reqId, 1, 2));
+
+            // The call behind toCallId is handed over, and nothing is answered yet.
+            Assert.AreSame(participantCall, addedCall);
+            Assert.AreEqual(0, responseCount, "The handler must not answer while the add is pending.");
+
+            complete(null);
+
+            Assert.AreEqual(1, responseCount, "The handler must answer once the add has completed.");
+            Assert.AreEqual("Participant added.", response.data.Value<string>("message"));
+            Assert.AreEqual(200, response.data.Value<int>("code"));
+            Assert.IsTrue(response.data.Value<bool>("success"));
+            Assert.AreEqual(reqId, response.responseId);
         }
     }
 }
